Point location treats an edge differently depending on which side of it the point falls. A point a rounding error inside an edge is reported as `OnEdge`. The same distance on the other side, `FindNearestEdge` flips the corner and `TraverseEdgesForward` crosses the edge. `FindNearestEdge` also misses points that are almost, but not exactly, level with a horizontal or vertical edge.

A point within the tolerance of an edge and between its endpoints should be reported as `OnEdge` from either side, by both methods. Points collinear with an edge but beyond its ends must not be reported as lying on it because of this.

The walk computes `leftSide` and `rightSide` for the two edges that meet at `current`, and a positive value means the point is beyond that edge. The tolerance is applied to these two values only in the branch where neither side is positive. A side that is positive by a rounding error is therefore treated as a real crossing, while an equally small negative side counts as a hit. The tolerance works on one side of the edge only.

`FindNearestEdge` has the same flaw in its own check. It tests `orientation < 0` first and calls `corner.MoveToOpposite()`, so the tolerance comparison in the `else if` never sees a slightly negative value. The walk that follows only looks at the two edges meeting at its current vertex, so the starting edge is probably not examined again.

That `else if` has a second gap. It allows `orientation` to be off by the tolerance, but then compares the coordinates exactly on each axis. On a horizontal edge both endpoints share a Y value, so the Y pair matches only when the point has exactly that Y. Any small offset makes one comparison true and the other false, and the hit is lost even though the orientation test has accepted it. Vertical edges have the same problem in X.

To put values on this, I assume a tolerance of 1e-9 and that `Orientation` is the usual cross product, positive for a counterclockwise turn. With `vertex` (0,0) and `otherVertex` (4,0), the point (2,-1e-12) gives -4e-12, so today the corner is flipped and the walk begins. The point (2,1e-12) gives 4e-12 and passes the tolerance test, but `0 < 1e-12` is true and `1e-12 < 0` is false, so it also goes on to the walk. Both points should be `OnEdge`, and under the new test they are, with `corner` left where it is.

For the walk, take `left` (0,0), `current` (0,4) and `right` (4,0). The point (1e-12,2) gives a `leftSide` of -4e-12 and a `rightSide` of about -8, and it is already reported as `OnEdge`. Its mirror image (-1e-12,2) gives a `leftSide` of 4e-12, so today the walk steps back through the previous edge. With the change it gets the same answer as its twin: the corner moves with `MovePrevious()` and the result is `OnEdge`.

I could simply compare the sides with the tolerance instead of zero, but that is not safe on its own. A small orientation only says that the point is near the infinite line through the edge. In the same triangle, (-1e-12,6) also gives a `leftSide` of 4e-12, yet it is two units past `current`. It must keep walking, so the test for a positive side also has to check the endpoints. One shared helper for that check, used by both methods, keeps their idea of being on an edge from drifting apart.

The helper takes the orientation already computed and requires the point to be inside the edge's range on each axis, widened by the tolerance. The range comparisons have to be inclusive. At large coordinates, subtracting a small tolerance from a double can leave it unchanged, and a strict comparison would then reject a point exactly level with a horizontal edge. With inclusive bounds, every point that the old `else if` accepted is still accepted, because that condition only ever held inside the closed range.

In the walk I apply the helper only to a side that is positive. When neither side is positive, control still reaches the existing tolerance checks, so those results stay exactly as they are, including which edge wins when both sides are near zero. The corner moves follow the convention already used there: `MovePrevious()` for the left edge and `MoveNext()` for the right one. In `FindNearestEdge` the edge test has to come before the flip, and a negative orientation then matters only for points that are really off the edge.

Callers will notice one difference: some points that used to be carried across an edge now come back as `OnEdge`, with the corner on the near side. On an edge that the walk may not cross, this probably replaces a stopped walk with a hit. That is the more accurate answer, but any caller that handles a stopped walk near such an edge should still be checked.

Tests should use mirrored points on both sides of a slanted, a horizontal and a vertical edge, for the starting edge and for edges reached by the walk, and expect `OnEdge` each time. They should also pin down that (5,0) against the edge from (0,0) to (4,0) is not taken as a hit on that edge, and that a point clearly beyond the tolerance still makes the walk move on. One case with large coordinates and an exactly level point would protect the inclusive bounds.

@@ -3,7 +3,8 @@
  * squared distance from the point to a corner's next vertex, comparing the caller's corner, the
  * cached activeEdge and corners sampled by keySampler. It checks for a direct vertex or edge hit,
  * then hands off to TraverseEdgesForward. That walk crosses one edge per step until the point
- * matches a vertex or lies on an edge, or the walk is stopped. The cached corner, set by
+ * matches a vertex or lies on an edge, or the walk is stopped. Both methods count a point within
+ * tolerance of an edge, and between its endpoints, as lying on it from either side. The cached corner, set by
  * AssignEdge and reset by ClearActiveEdge, is the only state kept between calls.
  */
 using System;
@@ -73,6 +74,18 @@
             }
             leftSide = Geometry2.Orientation(left, current, point);
             rightSide = Geometry2.Orientation(current, right, point);
+            // A side that is positive only within tolerance still puts the point on that edge, as
+            // long as the point is between the endpoints. The walk then ends before crossing it.
+            if (leftSide > 0 && IsOnEdge(left, current, point, leftSide))
+            {
+                corner.MovePrevious();
+                return SweepResult.OnEdge;
+            }
+            if (rightSide > 0 && IsOnEdge(current, right, point, rightSide))
+            {
+                corner.MoveNext();
+                return SweepResult.OnEdge;
+            }
             // A positive leftSide alone steps back through the previous edge, and a positive
             // rightSide alone steps forward through the next edge. When both are positive, the dot
             // product of (current - point) with (right - left) decides, stepping back when it is
@@ -100,7 +113,8 @@
             }
             else
             {
-                // Neither side is positive here. A side within tolerance of zero puts the point on
+                // Neither side is positive here, so the point is beyond neither edge and the
+                // endpoints are not tested. A side within tolerance of zero puts the point on
                 // that edge, with the corner moved to match it; otherwise the walk ends with
                 // Outside.
                 if (global::System.Math.Abs(leftSide) < Geometry2.GetTolerance())
@@ -150,6 +164,24 @@
             }
             current = corner.GetVertex();
         }
+    }
+
+
+    /// <summary>
+    /// Tells whether the point lies on the edge from start to end, given its orientation against
+    /// that edge. It must be collinear within tolerance and, on each axis, no further than the
+    /// tolerance outside the endpoints.
+    /// </summary>
+    private static bool IsOnEdge(RoundedPoint2D start, RoundedPoint2D end, PointKey2 point,
+        double orientation)
+    {
+        var tolerance = Geometry2.GetTolerance();
+        // The bounds are inclusive because the tolerance can vanish next to large coordinates.
+        return global::System.Math.Abs(orientation) < tolerance &&
+            point.GetX() >= global::System.Math.Min(start.GetX(), end.GetX()) - tolerance &&
+            point.GetX() <= global::System.Math.Max(start.GetX(), end.GetX()) + tolerance &&
+            point.GetY() >= global::System.Math.Min(start.GetY(), end.GetY()) - tolerance &&
+            point.GetY() <= global::System.Math.Max(start.GetY(), end.GetY()) + tolerance;
     }
 
 
@@ -241,27 +273,19 @@
             corner.MoveNext();
             return SweepResult.OnVertex;
         }
-        // A negative orientation against the edge from vertex to otherVertex switches corner to
-        // its opposite before walking.
         var orientation = Geometry2.Orientation(vertex, otherVertex, point);
+        // The edge test comes before the sign test, so a point just past the edge is still a hit.
+        // With vertex (0,0) and otherVertex (4,0), point (2,0) is OnEdge, while point (5,0) is
+        // beyond the endpoints and goes on to the walk.
+        if (IsOnEdge(vertex, otherVertex, point, orientation))
+        {
+            return SweepResult.OnEdge;
+        }
+        // For a point off the edge from vertex to otherVertex, a negative orientation switches
+        // corner to its opposite before walking.
         if (orientation < 0)
         {
             corner.MoveToOpposite();
-        }
-        else if ((global::System.Math.Abs(orientation) < Geometry2.GetTolerance() && ((vertex.GetX() <
-                                                                                       point.GetX()) ==
-                                                                                      (point.GetX() <
-                                                                                       otherVertex.GetX())) &&
-                                                                                    ((vertex.GetY() <
-                                                                                      point.GetY()) ==
-                                                                                     (point.GetY() <
-                                                                                      otherVertex.GetY()))))
-        {
-            // This case needs the point collinear within tolerance and inside the endpoints on
-            // each axis. With vertex (0,0), otherVertex (4,0) and point (2,0), both X tests are
-            // true and both Y tests false, so each pair matches and the result is OnEdge. Point
-            // (5,0) fails the X pair and goes on to the walk.
-            return SweepResult.OnEdge;
         }
         // This walk skips the owner check, so constrained edges do not block it.
         return TraverseEdgesForward(point, ref corner, false);
